Choosing to create a new analysis or analysis template from the tree's menu switches to the matching tab, but creation only starts if the tab's own control can create analyses. If that control is just a container around the one that can, the user lands on the tab and no analysis is created. Creation should also work when the capable control sits anywhere inside the tab. Tabs that work today must behave as before.

After `SetCurrentPlugInTab` the code takes whatever `GetCurrentPlugInTabControl` returns and casts it directly to `IANAnalysisFactory`. That cast asks a single question of a single object: does the outermost control implement the interface? If the tab hosts a panel or a user control with the real editor inside it, the answer is no, `factory` is null and `CreateAnalysis` is never reached. The tab has already been switched by then, so the user sees half of the action. Whether a current tab is wrapped like this still has to be checked, but the direct cast ties the menu command to the tab's layout for no good reason.

I want to keep the cast as the first test and look further only when it fails. A small recursive helper fits: test the candidate, and if it is not a factory but is a `Control`, try each entry of its `Controls`. The alternative is to have every container implement `IANAnalysisFactory` and forward the call, which repeats plumbing in each wrapper and fails again the next time someone adds a panel. The helper takes `object` rather than `Control` so that a returned object which implements the interface without being a control still matches, as it does with the cast.

Take a tab control that is a plain `UserControl` holding a `Panel`, which in turn holds a control implementing `IANAnalysisFactory`. Under the present line `factory` is null and nothing is created. With the search, the user control and the panel fail the test, the inner control passes, and `CreateAnalysis` is called on it with `UITelemetry.ActionSource.EditorAnalysesTab`. If instead the tab control itself implements the interface, both versions return that same object and the children are never looked at.

A null tab control gives null from both casts, so the helper returns null just as the cast does today, and the `if (factory != null)` check stays in charge of what follows. When a factory contains another factory, the outer one wins. When two sibling branches each hold one, the first in `Controls` order wins, even if the second sits at a shallower level. I accept that, since a tab with two competing factories is probably not a real layout, and ranking them would need a rule that nothing here suggests. The search does not filter on `Visible`, because a tab that has only just been selected may not report its children as visible yet.

The comment at the top of the file says that the tab's control itself is asked to create the analysis, so it has to mention nested controls too. The add-in builds this class through its parameterless constructor, and that is unaffected. Tests should pin down four cases: a direct factory is used, a factory two levels down is found and called exactly once, an outer factory is preferred over an inner one, and a control tree without any factory leads to no creation call.

@@ -3,8 +3,8 @@
  * object is identified as the analyses or analysis-templates collection. Each entry is enabled, or
  * disabled with a reason as its tooltip, according to configuration and security validation. The
  * command is stored in the item's MergeIndex. On click, the code reads it back, switches the host
- * to the matching tab and asks that tab's control, as an IANAnalysisFactory, to create an
- * analysis.
+ * to the matching tab and asks that tab's control, or the first control nested in it that is an
+ * IANAnalysisFactory, to create an analysis.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -136,7 +136,7 @@
                         navigation.SetCurrentPlugInTab(tabName);
 
                         // try to create an analysis
-                        IANAnalysisFactory factory = navigation.GetCurrentPlugInTabControl() as IANAnalysisFactory;
+                        IANAnalysisFactory factory = FindAnalysisFactory(navigation.GetCurrentPlugInTabControl());
                         if (factory != null)
                         {
                             factory.CreateAnalysis(UITelemetry.ActionSource.EditorAnalysesTab);
@@ -154,6 +154,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the candidate itself when it is an analysis factory; otherwise the first factory
+        /// found among its nested controls, or null when there is none.
+        /// </summary>
+        private static IANAnalysisFactory FindAnalysisFactory(object candidate)
+        {
+            IANAnalysisFactory factory = candidate as IANAnalysisFactory;
+            if (factory != null)
+            {
+                return factory;
+            }
+
+            // The tab may only host a container, with the factory somewhere inside it.
+            Control container = candidate as Control;
+            if (container != null)
+            {
+                foreach (Control child in container.Controls)
+                {
+                    factory = FindAnalysisFactory(child);
+                    if (factory != null)
+                    {
+                        return factory;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = ".")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope.", Justification = "The ownership of this graphic is handed over to the callers.")]
         private static ToolStripMenuItem CreateMenuItem(string text, Image image, AFMenu.MenuCommand command)
